The two skill store editor tools that read the job wheels, ResetSkillPropInfo and ResetSkillItemInfo, stop with a bare exception at the first bad entry: a skill object whose name has no prop config, or a neednum label that is not a whole number. The exception does not say where the entry sits, and a failed ResetSkillItemInfo also leaves the database half rebuilt. Each tool should check all wheels, log one error that locates every bad entry, and then leave the prop save or the existing database as it was. Clean wheels must give the same results as today.

Both tools are context menu commands that walk hand-built wheel objects and trust whatever they find there. ResetSkillPropInfo takes each item's object name and indexes props with it. ResetSkillItemInfo takes each tier's neednum text and hands it to Convert.ToInt32. Names and label texts are typed by people, so a typo or a new skill without a config is an ordinary mistake, yet each one surfaces as an unhandled exception from inside nested loops.

The worse failure is in ResetSkillItemInfo. It assigns a new empty list to database before reading anything, and adds each wheel's entry before that wheel's tiers are filled. Suppose the second wheel has the text "3a" on tier 3 and every earlier label is fine. Today the conversion throws a FormatException, and database is left with two entries, the second holding only the lists for tiers 0, 1 and 2. The previous contents of the field are already gone, replaced by something that looks plausible at a glance and is incomplete.

ResetSkillPropInfo fails more gently, since the exception arrives before ES3.Save and the stored data survives. The cost there is in finding the mistake. If two objects named "101" and "205" both lack a config, the first lookup throws, and the second problem only appears once the first has been fixed and the command run again. Nothing in the exception is chosen to tell me which wheel or tier to open.

I want both tools to finish the walk, remember what they could not resolve, and decide at the end whether the result may be kept. For the database that means building into a local list and assigning the field only when every label parsed. With the "3a" label, database then still refers to the list it had before the command ran, and the error contains the wheel's name followed by /0/3/neednum and the offending text. For the props it means reporting just before the save and returning, so "101" and "205" appear together in one message and ES3.Save is not reached.

The obvious alternative is to skip bad entries and keep the rest. I reject it for both tools. A tier stored with a made-up needBuyNum of 0 would silently change how many skills that tier asks for, and a partly applied prop save would mix refreshed and stale entries with only a log line to say so. Refusing the whole result keeps the all-or-nothing outcome the prop tool already has, and gives the database tool the same property.

For parsing I use int.TryParse on the same string. It accepts the same integer format as the present conversion, so "5" and " 5 " both still give 5, while an empty label, "3a" or a number too large for an int becomes a reported entry. I do not reject negative numbers: they convert today, and whether they make sense is a separate question. After a failed parse the value is 0, but it only lands in the local list, which is discarded in that case.

There is an ordering point in the prop tool. The branch that logs 没有数据不能保存 and returns sits just above the save, and I put the new report after it. With nothing loaded and items on the wheels, the indexer throws before that branch is ever reached. Once lookups no longer throw, the empty case gets its short message and does not also list every skill on every wheel. When configs do exist and some names are absent, the new report is the one that appears.

Configs that were found are still modified in the props dictionary in memory even when the save is refused. The present code does the same up to the point where it throws, and the tool loads props afresh at the start of each run, so I leave that alone. I also keep the scope to names and label texts: a wheel that lacks a whole tier object is a broken hierarchy, and that still fails as it does now.

The wheel path and the final error are needed by both tools, so two small private helpers keep the wording and the return convention in one place. The messages are in Chinese like the existing logs. The summaries on both methods say that a bad name or text throws, which stops being true, so they have to describe the new outcome.

A test should pin down the refusal more than the message. With one invalid label among valid ones, database should be the same list instance as before; with two bad labels on different wheels, a single error should mention both. With all labels valid, entries, order and needBuyNum should match what the tool gives now. For the props, one missing name should leave the saved file unchanged. In the Unity test framework the logged error has to be declared as expected, otherwise the test fails on the log itself.

@@ -70,12 +70,14 @@
     /// <summary>
     /// Walks each wheel's child "0" and its tiers named "0" to "9". Each prop's skillAmount is set
     /// to the tier, and its quality follows the tier: 0–3 优秀, 4–5 卓越, 6–7 史诗, 8 传奇, 9 神迹. Every
-    /// SkillItem's GameObject name must be a key in the loaded dictionary, or the lookup throws.
+    /// SkillItem's GameObject name must be a key in the loaded dictionary. Names that are not are
+    /// collected over all wheels and logged together, and nothing is saved.
     /// </summary>
     [ContextMenu("ResetSkillPropInfo")]
     public void ResetSkillPropInfo()
     {
         props = ES3.Load<Dictionary<string,PropConfig>>(AppConst.propDic,AppConst.PropSave);
+        List<string> missingItems = new List<string>();
         for (int i = 0; i < jobWheel.Length; i++)
         {
             Transform rootGo = jobWheel[i].transform.Find("0");
@@ -86,7 +88,12 @@
 
               foreach (var item in skillItems)
               {
-                  var data = props[item.name];
+                  PropConfig data;
+                  if (!props.TryGetValue(item.name, out data))
+                  {
+                      missingItems.Add(GetWheelPath(i, j) + item.name);
+                      continue;
+                  }
                   data.skillAmount = j;
                   if (j <= 3)
                   {
@@ -117,28 +124,58 @@
             Debug.LogError("没有数据不能保存");
             return;
         }
+        // A partly updated table must not reach the save.
+        if (ReportBadEntries("以下技能物件在道具表中找不到，未保存", missingItems))
+        {
+            return;
+        }
            ES3.Save(AppConst.propDic, props,AppConst.PropSave);
         Debug.Log("保存成功");
     }
 
+    /// <summary>
+    /// Hierarchy path of a tier, ending in a slash, used to locate bad entries in the error log.
+    /// </summary>
+    private string GetWheelPath(int wheelIndex, int tier)
+    {
+        return jobWheel[wheelIndex].name + "/0/" + tier + "/";
+    }
+
+    /// <summary>
+    /// Logs all bad entries found by an editor tool as one error. Returns true if there are any,
+    /// and the caller must then discard its result.
+    /// </summary>
+    private bool ReportBadEntries(string title, List<string> badEntries)
+    {
+        if (badEntries.Count == 0)
+        {
+            return false;
+        }
+        Debug.LogError(title + " (" + badEntries.Count + ")\n" + string.Join("\n", badEntries.ToArray()));
+        return true;
+    }
+
 
 
     /// <summary>
     /// Rebuilds database with one SkillItemInfo per wheel, whose job is the wheel's index, and ten
-    /// SkillItemLists. Each list's needBuyNum is parsed from the tier's neednum label, and
-    /// Convert.ToInt32 throws if that text is not a number.
+    /// SkillItemLists. Each list's needBuyNum is parsed from the tier's neednum label. Labels that
+    /// are not whole numbers are collected over all wheels and logged together, and database then
+    /// keeps its previous content.
     /// </summary>
     [ContextMenu("ResetSkillItemInfo")]
     public void ResetSkillItemInfo()
     {
-        database = new List<SkillItemInfo>();
+        // Built aside, so a bad label cannot leave database half filled.
+        List<SkillItemInfo> rebuilt = new List<SkillItemInfo>();
+        List<string> badLabels = new List<string>();
         for (int i = 0; i < jobWheel.Length; i++)
         {
             SkillItemInfo skillItemInfo = new SkillItemInfo();
             skillItemInfo.SkillItemLists = new List<SkillItemList>();
             Transform rootGo = jobWheel[i].transform.Find("0");
             skillItemInfo.job = (JobType)i;
-            database.Add(skillItemInfo);
+            rebuilt.Add(skillItemInfo);
             for (int j = 0; j < 10; j++)
             {
                
@@ -150,12 +187,23 @@
                 skillItemList.level = j;
                 skillItemList.list = rootChildGO.gameObject;
                 skillItemList.needNumText = neednum;
-                skillItemList.needBuyNum = Convert.ToInt32(neednum.text);
+                int needBuyNum;
+                if (!int.TryParse(neednum.text, out needBuyNum))
+                {
+                    badLabels.Add(GetWheelPath(i, j) + "neednum = \"" + neednum.text + "\"");
+                }
+                skillItemList.needBuyNum = needBuyNum;
                 skillItemList.SkillItems = new List<SkillItem>();
                 skillItemList.SkillItems.AddRange(skillItems);
                 skillItemInfo.SkillItemLists.Add(skillItemList);
             }
         }
+
+        if (ReportBadEntries("以下neednum不是有效整数，database未更新", badLabels))
+        {
+            return;
+        }
+        database = rebuilt;
         
     }
 
